The calls that check a user, fetch a user's access rows and change a password each carry their own copy of the same blocking JSON exchange: client set-up, serializing, upload and reading the reply. Only the endpoint name and the two types differ, so any change to how these calls talk to the service has to be made six times and can easily miss one. Please have that exchange written once for these six calls. Callers must notice nothing: same signatures, endpoints, request bodies and results, including the fallback object when a call fails.

The six methods concerned are Get_Valid_User, Get_LT_Valid_User_Login, Get_LT_Valid_User, Get_LT_Valid_User_Backend, Get_User_Access_Information and Set_User_Password. Inside its try, each one creates a WebClient, sets the content type and the encoding, serializes bo into a MemoryStream, calls UploadData and deserializes the reply into ret_obj. That is nine statements, repeated six times.

When I compare the copies, only three things vary: the type given to the first DataContractJsonSerializer, the endpoint name joined to _web_api, and the type the reply is read as. Everything else is identical down to the variable names. The variation is two types and one string, which is exactly what a generic method with one string parameter expresses.

The cost of the repetition is concrete. If the way the client is prepared ever has to change, six places need the same alteration, and a forgotten one still compiles and runs. The catch in each method makes that worse, because a call that starts to throw shows up only as a blank result and not as an error someone would trace back.

I therefore put the exchange in one private method, FnPostJson, with a request type and a response type. It takes the endpoint name and the request object, and it returns the deserialized reply. The Fn prefix follows FnHttpRequest, the private helper for GET calls that sits right after it. Each of the six methods then states only what is particular to it: its two types and its endpoint.

The main design question is where the exception handling belongs. I could move the try and catch into the shared method too and let it build the fallback through a new() constraint. I decide against that. Each public method already owns its ret_obj and its catch, and keeping them there leaves the choice of fallback next to the signature that promises it. The shared method simply throws when something goes wrong.

That split also keeps the failure path exact. If FnPostJson throws, the assignment to ret_obj never takes place, so ret_obj still holds what it held before the try, and the method returns that. In Set_User_Password it is the new Result_BO, and in Get_User_Access_Information it is the empty list. The same holds today when UploadData or ReadObject throws in the middle of the body.

There is one less obvious result to preserve. Today the reply goes through an as cast, so a value that is not of the expected type, or a JSON null, makes ret_obj null instead of leaving the fallback in place. A direct cast in the shared method would turn the wrong-type case into an exception and so into a fallback object. I keep the as cast, which is why TResponse needs the class constraint.

Take Set_User_Password with _web_api equal to "B/" and a reply body of null. Under the present lines the upload goes to "B/Set_User_Password", ReadObject yields null, and the method returns null. Under the new lines the endpoint argument is "Set_User_Password", the joined address is the same "B/Set_User_Password", the cast yields null again, and null is returned. If the reply is plain text that is not JSON, ReadObject throws in both versions and the caller receives the fresh Result_BO.

Get_User_Access_Information is the only one of the six whose reply is a list. With a reply of [] it returns an empty list today, produced by the deserializer. With the new lines TResponse is List<BO.User_Access_BO>, the serializer is built for that same list type, and the result is again an empty list. No special case is needed, because the list type is just another type argument.

I write both type arguments out at every call. The response type cannot be inferred from the parameters, and C# does not allow giving only one of the two. It is also useful in itself: the request serializer is built for typeof(TRequest), so naming BO.Common_BO or BO.LT_User_Access_BO explicitly pins it to the type used now, whatever the runtime type of bo may be.

In the shared method I wrap the client in a using block. The six bodies create a WebClient and never dispose it, and with a single owner the release costs nothing. UploadData hands back a complete byte array and the reply is read from a MemoryStream over it, all before the block ends, so nothing depends on the client afterwards. Callers see no difference from this.

The calls stay synchronous. The password screen assigns the result of Set_User_Password straight to a variable without awaiting it, so moving to UploadDataTaskAsync would change the signature under existing callers. Other methods of this class probably repeat the same sequence and could use the shared method later, but I keep this step to the user and password calls, which form one group and are easy to review together.

One comment becomes untrue and has to follow. The header says that every method catches all exceptions, and FnPostJson deliberately does not. I narrow the sentence to public methods, and the summary on the shared method says that nothing is caught there. Since the class is partial, it still has to be checked that no other part already declares a member called FnPostJson; a clash is unlikely, and the compiler would report an identical signature.

A test should point _web_api at a small local listener and call each of the six methods once. It should pin down the requested path, the POST verb, the application/json content type and the request body, because a wrong endpoint string or a swapped type argument is the likeliest slip in this kind of change. It should then cover three replies per method: a valid object or array, a JSON null that must come back as null, and unreadable text that must yield the blank object or empty list.

@@ -3,7 +3,7 @@
  * serializes it with DataContractJsonSerializer. It POSTs the bytes to the service base URL with
  * an endpoint name appended, then deserializes the reply into the type that method returns. The
  * signed-in user's record, read from the local database when an instance is built, supplies the
- * company code and user id to the methods that fill in their own requests. Every method catches
+ * company code and user id to the methods that fill in their own requests. Every public method catches
  * all exceptions and hands back the default value it set up first, so to a caller a failed call
  * looks like an empty result.
  */
@@ -581,15 +581,7 @@
            
             try
             {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-                var request = new MemoryStream();
-                var ser = new DataContractJsonSerializer(typeof(BO.Common_BO));
-                ser.WriteObject(request, bo);
-                var strResultData = new MemoryStream(webclient.UploadData(_web_api + "Get_Valid_User", "POST", request.ToArray()));
-                ser = new DataContractJsonSerializer(typeof(BO.User_Access_BO));
-                ret_obj = ser.ReadObject(strResultData) as BO.User_Access_BO;
+                ret_obj = FnPostJson<BO.Common_BO, BO.User_Access_BO>("Get_Valid_User", bo);
             }
             catch (Exception ex) { }
             return ret_obj;
@@ -607,15 +599,7 @@
 
             try
             {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-                var request = new MemoryStream();
-                var ser = new DataContractJsonSerializer(typeof(BO.LT_User_Access_BO));
-                ser.WriteObject(request, bo);
-                var strResultData = new MemoryStream(webclient.UploadData(_web_api + "Get_LT_Valid_User_Login", "POST", request.ToArray()));
-                ser = new DataContractJsonSerializer(typeof(BO.LT_User_Access_BO));
-                ret_obj = ser.ReadObject(strResultData) as BO.LT_User_Access_BO;
+                ret_obj = FnPostJson<BO.LT_User_Access_BO, BO.LT_User_Access_BO>("Get_LT_Valid_User_Login", bo);
             }
             catch (Exception ex) { }
             return ret_obj;
@@ -632,15 +616,7 @@
 
             try
             {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-                var request = new MemoryStream();
-                var ser = new DataContractJsonSerializer(typeof(BO.LT_User_Access_BO));
-                ser.WriteObject(request, bo);
-                var strResultData = new MemoryStream(webclient.UploadData(_web_api + "Get_LT_Valid_User", "POST", request.ToArray()));
-                ser = new DataContractJsonSerializer(typeof(BO.LT_User_Access_BO));
-                ret_obj = ser.ReadObject(strResultData) as BO.LT_User_Access_BO;
+                ret_obj = FnPostJson<BO.LT_User_Access_BO, BO.LT_User_Access_BO>("Get_LT_Valid_User", bo);
             }
             catch (Exception ex) { }
             return ret_obj;
@@ -655,15 +631,7 @@
 
             try
             {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-                var request = new MemoryStream();
-                var ser = new DataContractJsonSerializer(typeof(BO.LT_User_Access_BO));
-                ser.WriteObject(request, bo);
-                var strResultData = new MemoryStream(webclient.UploadData(_web_api + "Get_LT_Valid_User_Backend", "POST", request.ToArray()));
-                ser = new DataContractJsonSerializer(typeof(BO.LT_User_Access_BO));
-                ret_obj = ser.ReadObject(strResultData) as BO.LT_User_Access_BO;
+                ret_obj = FnPostJson<BO.LT_User_Access_BO, BO.LT_User_Access_BO>("Get_LT_Valid_User_Backend", bo);
             }
             catch (Exception ex) { }
             return ret_obj;
@@ -678,15 +646,7 @@
             List<BO.User_Access_BO> ret_obj = new List<BO.User_Access_BO>();
             try
             {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-                var request = new MemoryStream();
-                var ser = new DataContractJsonSerializer(typeof(BO.Common_BO));
-                ser.WriteObject(request, bo);
-                var strResultData = new MemoryStream(webclient.UploadData(_web_api + "Get_User_Access_Information", "POST", request.ToArray()));
-                ser = new DataContractJsonSerializer(typeof(List<BO.User_Access_BO>));
-                ret_obj = ser.ReadObject(strResultData) as List<BO.User_Access_BO>;
+                ret_obj = FnPostJson<BO.Common_BO, List<BO.User_Access_BO>>("Get_User_Access_Information", bo);
 
             }
             catch
@@ -704,19 +664,33 @@
             BO.Result_BO ret_obj = new BO.Result_BO();
             try
             {
-                WebClient webclient = new WebClient();
-                webclient.Headers["Content-type"] = "application/json";
-                webclient.Encoding = Encoding.UTF8;
-                var request = new MemoryStream();
-                var ser = new DataContractJsonSerializer(typeof(BO.LT_User_Access_BO));
-                ser.WriteObject(request, bo);
-                var strResultData = new MemoryStream(webclient.UploadData(_web_api + "Set_User_Password", "POST", request.ToArray()));
-                ser = new DataContractJsonSerializer(typeof(BO.Result_BO));
-                ret_obj = ser.ReadObject(strResultData) as BO.Result_BO;
+                ret_obj = FnPostJson<BO.LT_User_Access_BO, BO.Result_BO>("Set_User_Password", bo);
             }
             catch
             { }
             return ret_obj;
+        }
+
+        /// <summary>
+        /// Blocking JSON POST shared by the user and password calls above. It serializes bo as
+        /// TRequest, uploads it to the base URL with the endpoint name appended, and reads the
+        /// reply as TResponse. Nothing is caught here, so the calling method decides what a failed
+        /// call returns. A reply that is not a TResponse comes back as null.
+        /// </summary>
+        private TResponse FnPostJson<TRequest, TResponse>(string endpoint, TRequest bo) where TResponse : class
+        {
+            using (WebClient webclient = new WebClient())
+            {
+                webclient.Headers["Content-type"] = "application/json";
+                webclient.Encoding = Encoding.UTF8;
+                var request = new MemoryStream();
+                var ser = new DataContractJsonSerializer(typeof(TRequest));
+                ser.WriteObject(request, bo);
+                var strResultData = new MemoryStream(webclient.UploadData(_web_api + endpoint, "POST", request.ToArray()));
+                // The reply needs its own serializer, built for the response type.
+                ser = new DataContractJsonSerializer(typeof(TResponse));
+                return ser.ReadObject(strResultData) as TResponse;
+            }
         }
 
 
